The main menu ignores the Android hardware back key. On the Play, Options or More panels it does nothing, so the player has to find the on-screen back button. On the main screen it cannot be used to leave the game at all. The back key should do exactly what the open panel's own back button does. Inside the More panel it should step back from the help page to the credits first. On the main screen it should leave the game only on a second press made soon after the first, with a short on-screen hint meanwhile. It should do nothing once a mission has started loading.

Today the menu is driven entirely by public methods that on-screen buttons call: playButton, optionsButton, moreButton and their counterparts startSBackButton, backFromOptions and backButtonMore, plus howTo and creditsButton that swap pages inside the More panel. Update is an empty method and OnGUI is empty too. Nothing reads input directly, so on Android the hardware back key, which Unity reports as KeyCode.Escape, has no effect anywhere in the menu. That is a real gap on the platform the touch and accelerometer options are clearly aimed at. Players expect back to close the current panel and, from the main screen, to leave the app.

The root cause is that the class never records which panel is showing. Each button method simply switches GameObjects on and off, and the knowledge of "where am I" lives only in which objects happen to be active. To react to a single key in Update, I need that state in one place. I will add a small private enum of the screens (Main, Play, Options, More, and Loading for the moment after startButton) and a currentScreen field that starts at Main. Each navigation method sets it through one helper, showScreen. playButton sets Play, optionsButton sets Options, moreButton sets More, the three back methods set Main, and startButton sets Loading just before Application.LoadLevel.

I considered inferring the screen from activeSelf on playScreen, optionsScreen and moreScreen instead of keeping a field. It would avoid the new state, but it ties the back logic to scene wiring and to the order of checks. It also gives no way to express "a mission is loading". An explicit field that the existing methods maintain is simpler to reason about. The on-screen buttons keep working unchanged because they call the same methods. The test that clicks moreButton on the MainMenu object still gets the More panel exactly as before, and simply also leaves currentScreen at More.

The back key should not duplicate any panel logic. So onBackKey just calls the method the matching on-screen button already calls: startSBackButton for Play, backFromOptions for Options and backButtonMore for More. That guarantees the swipe camera, main camera, arrows, title and animated plane are restored in exactly the same way. For instance, startSBackButton restarts animatedPlane's animation and turns leftArrow and rightArrow off, and the key gets all of that for free.

The More panel is nested: howTo turns helpScreen on and credits off inside it. When help is open, back should behave like a browser and return to the credits page first, which is what creditsButton does. Only a second press should leave the panel through backButtonMore. I check helpScreen.activeSelf for this. Here reading the object's state is the right tool, because the help page is a sub-view that the enum does not need to model. backButtonMore already hides helpScreen, so its summary comment stays true.

On the main screen the key should quit, but a single accidental press should not kill the game. I use the common double-press pattern. The first press records the time in exitPressedAt, and a second press within exitWindow seconds calls Application.Quit. I measure with Time.realtimeSinceStartup rather than Time.time. Start resets Time.timeScale to 1 because it carries over from a paused mission, but real time makes the window independent of the time scale altogether, which is one less thing to depend on.

A worked example: the player presses back on the main screen at a real time of 10.0 seconds, so exitPressedAt becomes 10.0. If the next press comes at 11.5, the difference is 1.5, which is not above 2, and the game quits. If it comes at 12.5 instead, the difference of 2.5 is over the window. That press re-arms the exit with exitPressedAt at 12.5, and the hint shows again until 14.5. Under the present code both sequences do nothing, since Update is empty.

The armed state must not leak across screens. If the player presses back once on the main screen, then taps Play and comes back, a later single press should arm again rather than quit. showScreen therefore clears exitPressedAt to -1 every time the screen changes. Every entry to or exit from the main screen goes through it, so a stale press cannot survive navigation.

The player needs to know a second press will quit, and the class already has the pieces for that. SH and SW are stored from Screen.height and Screen.width in Start but never used, and OnGUI exists but is empty. I draw a centred GUI.Box near the bottom of the screen, sized from SH and SW, while exitHintShowing is true. That condition is: on Main, armed, and still inside the window. The text reads "Press back again to exit". Because the condition reads the clock, the hint disappears by itself when the window runs out, with no extra timer.

The GUIStyle for the hint can only be built from GUI.skin inside OnGUI, so I create it lazily there on first use and keep it in a field. It copies the box style, centres the text and sets the font size to a twentieth of SH, so it scales with the screen. SH is taken once in Start. A later resolution change would keep the old size, but the menu is not expected to change resolution while it runs, so that is acceptable.

After startButton the scene is about to change. Application.LoadLevel does not swap the scene in the middle of the frame, and the banner has already been removed, so reacting to back then would be wrong. Going back to the main screen would show the menu half-torn-down. Setting Loading before LoadLevel makes onBackKey fall through to a default branch that does nothing. I set it after PlayerPrefs.SetInt and removeBanner so the existing order of those calls is untouched.

Backing out of Options with the key calls backFromOptions, just as the on-screen button does, and that method does not call saveSettings. The key therefore does not save anything the button would not. The volume setters have already written to PlayerPrefs, and setAccOrTouch saves at once, so behaviour stays identical whichever way the player leaves the panel. I deliberately do not add a save or a banner removal on quit: the task is navigation, not persistence.

Edge cases worth noting: exitPressedAt starts at -1 and the armed test is >= 0, so a press at real time 0 still counts. Pressing back on Play while the swipe camera is moving simply runs startSBackButton, as tapping the button would. Escape in the editor on desktop behaves the same way, which is convenient for testing. On platforms where Application.Quit is ignored, the second press does nothing harmful.

A test should pin down several things. Escape on Play, Options and More restores the main screen exactly as the corresponding button does. With the help page open, the first Escape shows the credits and the second returns to the main screen. On the main screen one Escape arms and shows the hint without quitting. A second press within two seconds quits, while one after the window only re-arms. Navigating away and back clears the armed state. After startButton, Escape changes nothing.

@@ -30,6 +30,17 @@
 
     string accOrTouch = "Touch";
 
+    // The panel on show, so that the hardware back key can do what that panel's own back
+    // button does.
+    enum MenuScreen { Main, Play, Options, More, Loading }
+    MenuScreen currentScreen = MenuScreen.Main;
+
+    // On the main screen a first back press only arms the exit; a second one within this many
+    // seconds leaves the game. Real time is used so the time scale cannot stretch it.
+    const float exitWindow = 2f;
+    float exitPressedAt = -1f;
+    GUIStyle exitHintStyle;
+
 
     // Use this for initialization
     void Start () {
@@ -58,7 +69,69 @@
 
     // Update is called once per frame
     void Update () {
-    
+
+        // On Android the hardware back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+    }
+
+    void showScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+        // Leaving or returning to the main screen forgets a back press made before.
+        exitPressedAt = -1f;
+    }
+
+    void onBackKey()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Play:
+                startSBackButton();
+                break;
+            case MenuScreen.Options:
+                backFromOptions();
+                break;
+            case MenuScreen.More:
+                // howTo opens the help page inside the More panel, so back first returns to the
+                // credits and only then to the main screen.
+                if (helpScreen.activeSelf)
+                {
+                    creditsButton();
+                }
+                else
+                {
+                    backButtonMore();
+                }
+                break;
+            case MenuScreen.Main:
+                requestExit();
+                break;
+            default:
+                // A mission is already loading; there is nothing to go back to.
+                break;
+        }
+    }
+
+    void requestExit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (exitPressedAt >= 0 && now - exitPressedAt <= exitWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            exitPressedAt = now;
+        }
+    }
+
+    bool exitHintShowing()
+    {
+        return currentScreen == MenuScreen.Main && exitPressedAt >= 0
+            && Time.realtimeSinceStartup - exitPressedAt <= exitWindow;
     }
 
     void loadSettings()
@@ -86,6 +159,7 @@
         mainCam.SetActive(false);
         leftArrow.SetActive(true);
         rightArrow.SetActive(true);
+        showScreen(MenuScreen.Play);
 
     }
 
@@ -99,6 +173,7 @@
         mainCam.SetActive(true);
         leftArrow.SetActive(false);
         rightArrow.SetActive(false);
+        showScreen(MenuScreen.Main);
 
     }
     public void startButton()
@@ -109,6 +184,8 @@
 
         StartApp.StartAppWrapper.removeBanner(StartApp.StartAppWrapper.BannerPosition.TOP);
         
+        // The back key is ignored from here on, as the menu is about to be replaced.
+        showScreen(MenuScreen.Loading);
         Application.LoadLevel("Mission "+PlayerPrefs.GetInt("PlayerMission",1));
     }
 
@@ -118,6 +195,7 @@
         mainScreen.SetActive(false);
         moreScreen.gameObject.SetActive(true);
         credits.SetActive(true);
+        showScreen(MenuScreen.More);
     }
 
     /// <summary>
@@ -130,6 +208,7 @@
         moreScreen.gameObject.SetActive(false);
         credits.SetActive(false);
         helpScreen.SetActive(false);
+        showScreen(MenuScreen.Main);
     }
 
     public void backFromOptions()
@@ -138,6 +217,7 @@
         optionsScreen.gameObject.SetActive(false);
         title.SetActive(true);
         mainScreen.SetActive(true);
+        showScreen(MenuScreen.Main);
     }
 
 
@@ -147,6 +227,7 @@
         optionsScreen.gameObject.SetActive(true);
         title.SetActive(false);
         mainScreen.SetActive(false);
+        showScreen(MenuScreen.Options);
 
     }
 
@@ -215,6 +296,19 @@
 
     void OnGUI()
     {
-
+        // Tells the player that a second back press leaves the game, for as long as it would.
+        if (!exitHintShowing())
+        {
+            return;
+        }
+
+        if (exitHintStyle == null)
+        {
+            exitHintStyle = new GUIStyle(GUI.skin.box);
+            exitHintStyle.alignment = TextAnchor.MiddleCenter;
+            exitHintStyle.fontSize = (int)(SH / 20);
+        }
+
+        GUI.Box(new Rect(SW * 0.2f, SH * 0.8f, SW * 0.6f, SH * 0.1f), "Press back again to exit", exitHintStyle);
     }
 }
